The scenario menu can only be worked by tapping its buttons, and comparing scenarios means going back to the list after each one. Make the menu usable from the keyboard once the list has appeared. Number keys, on the main row or keypad, should pick the matching scenario, and Backspace should do what Back does. In the details view, Return or keypad Enter should start the scenario, and the left and right arrows should move to the previous or next one, wrapping at the ends and passing over scenarios that open with an intro scene. Tapping must keep working as it does today.

The menu already has a clear notion of where the player is: a list, a details view, and some later steps on the way into a battle. Update runs a switch on that state every frame, but the header describes it as driving only the timed steps for SurveyAnswered and ToBattle. While the list or the details are up, Update has nothing to do, and no keyboard input is read there. Everything the player does has to arrive as a tap on an object.

The second gap is in the details view itself. Opening a scenario hides every other title and switches off the collider of the chosen one, so nothing on screen leads straight to a neighbouring scenario. Someone who wants to read all the descriptions goes in, back, in and back again. Arrow keys are a natural fit for that, and they belong with the rest of the keyboard support because they need the same per-state handling.

I want the input to hang off the existing state switch rather than sit in a separate check at the top of Update. The switch lives in the else branch that is reached only after the list has been shown, so keys pressed during the opening delay do nothing. It also means the survey and battle steps ignore the keyboard without any extra flag: only List and Details get a case, and each calls one small handler.

For the list, the handler walks the scenario count and tests KeyCode.Alpha1 and KeyCode.Keypad1 offset by the index. The digit codes are consecutive in Unity's enum, so this needs no key table and follows the count. A match calls ShowScenarioDetails with the index plus one, which is the same method a tap should end up in, and returns at once. Two digits pressed in one frame therefore open a single scenario, the lower one.

Going through ShowScenarioDetails matters because that method already decides between a details card and an intro scene. Take a scenario whose intro entry is empty and press 3: the details open for ID 3, exactly as they do for a tap. Take a scenario 1 that has an intro scene and press 1: Application.LoadLevel runs with that scene's name, again as for a tap. The keyboard gets no rules of its own for picking.

Stepping is where the present method falls short, and simply calling it again with another ID would not work. Its loop hides titles other than the chosen one but never activates the chosen one, because it assumes the list has just had them all active. Suppose ID 3 is open and the method is called with 4. Title index 2 is hidden, title index 3 is moved to (400, 456, -4), but it is still inactive from the first call, so the card would have no title above it.

Calling it again would also run EnterStage on the card and the start button for each arrow press, although both are already in place. So I split the method by purpose. SelectScenario records the ID, sets each title active or inactive according to whether it is the chosen one, parks that title, turns its collider off and sets the text. ShowScenarioDetails keeps the parts that belong to opening the view: activating the card and start button, their entrance, the Details state and the tutorial button's exit.

With that split, the case above comes out right. Opening ID 3 leaves only index 2 active at (400, 456, -4) with its text on the card. Pressing the right arrow selects ID 4: index 2 goes inactive, index 3 becomes active at the same position with its collider off, and the card shows the text at index 3. For a tap from the list, the end result is the same as now. I keep the text assignment after the card is activated, as it is today, in case TextCard depends on that.

The stepping has to skip scenarios with an intro scene, since they have no card of their own and an arrow press should not suddenly load a level. With four scenarios where the first has an intro, pressing right on ID 4 gives 5, which wraps to 1, which is skipped, and lands on 2. Pressing left on ID 2 gives 1, skipped, then 0, which wraps to 4. The test for an empty intro entry moves into HasIntroScene so that opening and stepping share one rule.

That search is a do-while, so I checked that it ends. The details view opens only for a scenario without an intro scene, and stepping only ever selects another such scenario. The starting ID is therefore always an acceptable stopping point. If it is the only one, the loop goes all the way round and selects it again, which leaves the title and text as they are.

In the details view, Backspace is tested first, then Return or keypad Enter, then left, then right, in one else-if chain, so a frame never triggers two actions. Starting calls LoadSelectedScenario, the same method SceneMenuStart uses for its button. It picks the survey entry from selectedScenarioID, so after stepping it works with the scenario now on screen. I correct the comment there, because the ID is no longer set only when the view opens.

Backspace calls GoBack in both states, so it should match the Back button, including leaving the scene from the list. I prefer it to Escape, because the quit object may well listen for Escape already, and one key press should not do two things. Returning to the list after stepping also needs care, since several titles may have had their colliders switched off. ShowScenarioList already reactivates every title, runs its entrance and re-enables every collider, so the code there holds, and only its comment about a single title needs correcting.

One thing still has to be checked in the running scene. If a number key is pressed while the titles are still moving in, the chosen title is parked in mid-entrance, and a title hidden at that moment may carry on moving when an arrow later reactivates it. The first half of that exists for a fast tap today. The button objects probably also play a sound of their own when tapped, which the keys will not do.

A test should pin down the observable results. From the list, pressing 3 should leave only the third title active and its text on the card. Stepping should wrap in both directions and never land on a scenario with an intro scene. After stepping through several scenarios and pressing Backspace, every title should be active with its collider enabled. Return after a step should start the scenario on screen, not the one first opened, and no key should act before the list appears.

@@ -4,6 +4,8 @@
  * scenario shows its details, unless it has an intro scene, which is loaded directly. The start
  * button calls LoadSelectedScenario, which branches to a survey question, a battle transition or
  * an intro scene. Update then drives the timed steps for the SurveyAnswered and ToBattle states.
+ * In the List and Details states Update reads the keyboard instead: number keys pick a scenario,
+ * the left and right arrows step between details, Return starts and Backspace goes back.
  */
 using UnityEngine;
 
@@ -207,6 +209,14 @@
 			}
 		} else {
 			switch (state) {
+				// Only these two states take keys, so the survey and the battle transition cannot
+				// be disturbed from the keyboard.
+				case State.List:
+					HandleListKeys();
+					break;
+				case State.Details:
+					HandleDetailsKeys();
+					break;
 				case State.ToBattle:
 					// Polled each frame until the transition reports ready, then the scene named
 					// in loadScenarioName is loaded.
@@ -232,8 +242,8 @@
 		for (int i=0;i<scenarioTitles.Length;i++) {
 			scenarioTitles[i].gameObject.SetActive(true);
 			scenarioTitles[i].EnterStage();
-			// Colliders are turned back on because the details view disables the selected title's
-			// collider.
+			// Colliders are turned back on because the details view disables the collider of every
+			// title it has shown, which can be several after stepping with the arrow keys.
 			if (scenarioTitles[i].collider) {scenarioTitles[i].collider.enabled = true;}
 		}
 		state = State.List;
@@ -241,30 +251,21 @@
 	}
 	
 	/// <summary>
-	/// Scenario 3 uses index 2. Titles other than that one are hidden, and the chosen one is parked
-	/// at (400, 456) with its collider off so it cannot be tapped again.
+	/// Opens the details view from the list, or loads the scenario's intro scene if it has one.
+	/// The card and start button enter here only; StepScenario leaves them in place.
 	/// </summary>
 	public void ShowScenarioDetails(int scenarioID) {
 		
-		if (scenarioIntroScene[scenarioID-1].Equals(string.Empty)) {
-		
-			selectedScenarioID = scenarioID;
-			
-			for (int i=0;i<scenarioTitles.Length;i++) {
-				if (i != scenarioID-1) {scenarioTitles[i].gameObject.SetActive(false);}
-				else {
-					scenarioTitles[i].transform.position = new Vector3(400, 456, -4);
-					scenarioTitles[i].collider.enabled = false;
-				}
-			}
-			
+		if (!HasIntroScene(scenarioID)) {
+		
 			textCard.gameObject.SetActive(true);
 			startButton.gameObject.SetActive(true);
 			
 			textCard.GetComponent<AnimatedMenuItem>().EnterStage();
 			startButton.GetComponent<AnimatedMenuItem>().EnterStage();
 			
-			textCard.SetText(scenarioText[scenarioID-1]);
+			// Comes after the card is activated, because it also sets the card's text.
+			SelectScenario(scenarioID);
 			
 			state = State.Details;
 			
@@ -273,6 +274,67 @@
 		} else {
 			Application.LoadLevel(scenarioIntroScene[scenarioID-1]);
 		}
+	}
+	
+	/// <summary>
+	/// A scenario with an intro scene has no details view; picking it loads that scene.
+	/// </summary>
+	private bool HasIntroScene(int scenarioID) {
+		return !scenarioIntroScene[scenarioID-1].Equals(string.Empty);
+	}
+	
+	/// <summary>
+	/// Scenario 3 uses index 2. Titles other than that one are hidden, and the chosen one is parked
+	/// at (400, 456) with its collider off so it cannot be tapped again.
+	/// </summary>
+	private void SelectScenario(int scenarioID) {
+		selectedScenarioID = scenarioID;
+		
+		// The chosen title may have been hidden by an earlier selection, so it is activated too.
+		for (int i=0;i<scenarioTitles.Length;i++) {
+			scenarioTitles[i].gameObject.SetActive(i == scenarioID-1);
+		}
+		scenarioTitles[scenarioID-1].transform.position = new Vector3(400, 456, -4);
+		scenarioTitles[scenarioID-1].collider.enabled = false;
+		
+		textCard.SetText(scenarioText[scenarioID-1]);
+	}
+	
+	/// <summary>
+	/// Moves the details view to the next scenario (direction 1) or the previous one (-1), wrapping
+	/// at the ends and skipping scenarios with an intro scene. The search always ends, because the
+	/// scenario it starts from has no intro scene.
+	/// </summary>
+	private void StepScenario(int direction) {
+		int scenarioID = selectedScenarioID;
+		do {
+			scenarioID += direction;
+			if (scenarioID > scenarioCount) {scenarioID = 1;}
+			else if (scenarioID < 1) {scenarioID = scenarioCount;}
+		} while (HasIntroScene(scenarioID));
+		
+		SelectScenario(scenarioID);
+	}
+	
+	private void HandleListKeys() {
+		// The digit key codes are consecutive, so index 0 is the 1 key on the main row or keypad.
+		for (int i=0;i<scenarioCount;i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1+i) || Input.GetKeyDown(KeyCode.Keypad1+i)) {
+				ShowScenarioDetails(i+1);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace)) {GoBack();}
+	}
+	
+	private void HandleDetailsKeys() {
+		// At most one action per frame.
+		if (Input.GetKeyDown(KeyCode.Backspace)) {GoBack();}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			LoadSelectedScenario();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {StepScenario(-1);}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {StepScenario(1);}
 	}
 	
 	private void HideScenarioDetails() {
@@ -295,7 +357,7 @@
 	
 	public void LoadSelectedScenario() {
 		
-		// Requires selectedScenarioID, which ShowScenarioDetails sets.
+		// Requires selectedScenarioID, which SelectScenario sets when details open or are stepped.
 		int preScenarioSurveyQuestion = preScenarioSurveyQuestionID[selectedScenarioID-1];
 		
 		// A survey is shown only when one is set and not yet answered. The menu animates out, the
